A clip whose previous animation requires completion is always queued behind it, so there is no way to cut in at once. A hit reaction or scene change then waits for a long clip to finish. Callers need an option to interrupt the previous clip. Existing calls must behave as they do today.

Today `playAnimation` picks between queueing and cutting in from one source. That source is the `needCompleteAnimation` flag of `preivousAnimation`. When the flag is true, the new clip goes through `CrossFadeQueued` and the state is set to `AnimationPlaying`. The previous clip's bundled objects are then handled on the path that turns emitters off. No caller can override this. If the earlier clip must complete, every request waits for it, even an urgent one.

I want a third parameter on the method that has the body, `interruptPrevious`. When it is true, the previous clip's flag is ignored and `needCompleteAni` is false. The queueing, the state change and the previous clip's bundle cleanup after that check already key off `needCompleteAni`. The new clip therefore cross-fades in with `CrossFade`, and the state becomes `AnimationEnd`. The previous clip's bundled objects are stopped, rewound, and hidden or sent `OnBundleAnimationFinished`, exactly as on the existing cut-in path. I could instead add a separate method that stops the current clip and then plays. That would duplicate the bundle cleanup, and it would fight the queue logic. Forcing the one flag keeps a single code path.

Callers use the one-argument form and the two-argument form `playAnimation(showName, true)`. Both must keep their meaning. So the two-argument signature stays as a thin overload that passes `false`, and the one-argument overload still reaches it unchanged. The comment explaining where the flag comes from needs a sentence about the override, since it would otherwise be false. Forcing the cut-in does not alter what `checkCurrentPlayingClipsEnded` does on later frames. That method still sets the state from the new clip's own flag.

Take a previous clip whose `needCompleteAnimation` is true, followed by a second clip. Without the option, the second clip is queued and the state is broadcast as `AnimationPlaying`. With `interruptPrevious` true, it cross-fades at once and `AnimationEnd` is broadcast. If the previous name is empty, both give false as before. A test should cover three things: that the two-argument call still queues behind a must-complete clip, that the interrupting call cuts in, and that the interrupting call runs the previous clip's bundle cleanup.

@@ -177,20 +177,32 @@
 	
 	
 	/// <summary>
+	/// Same as the three-argument overload without interrupting a clip that must complete.
+	/// </summary>
+	public void playAnimation(string animationName, bool useBundledAnimation)
+	{
+		playAnimation(animationName, useBundledAnimation, false);
+	}
+	
+	
+	/// <summary>
 	/// Play Primary animation
 	/// BundleAnimation will play after primary animation is completed 
 	/// </summary>
 	/// <param name="animationName">
 	/// Name of the primary animation
 	/// </param>
-	public void playAnimation(string animationName, bool useBundledAnimation)
+	/// <param name="interruptPrevious">
+	/// Cut in at once even when the previous animation needs to complete
+	/// </param>
+	public void playAnimation(string animationName, bool useBundledAnimation, bool interruptPrevious)
 	{
 		
 		// The flag comes from the previous clip, not the new one. If the earlier clip requires
 		// completion, the new clip is queued with CrossFadeQueued; otherwise it cuts in with
-		// CrossFade.
+		// CrossFade. interruptPrevious ignores the flag and always cuts in.
 		bool needCompleteAni;
-		if(preivousAnimation != string.Empty)
+		if(!interruptPrevious && preivousAnimation != string.Empty)
 		{
 			needCompleteAni = animationDataSource.primaryAnimationSource[preivousAnimation].needCompleteAnimation;
 		}else{
